The pet fuse table can only be asked for a row by its numeric key, or handed over whole. The usual fusion question starts from the pets instead: which fusions can this pet take part in, and what do these two pets make together. Today every caller has to walk all the rows to find out, and has to remember that the two pets may be stored in either order. Please let the table answer both questions directly, returning every matching row in table order and nothing when there is none. Existing lookups and loading must behave as they do now.

The table keeps one index, TableIndex, which goes from a uint key to a uint row position. Both loading paths clear it after deserializing and fill it again from KeyList and ValueList. The keyed lookup ends by reading TableData.ProtoList at the position it found and returning that item. That serves a caller who already knows the key, but nothing here starts from a pet id.

A fusion is naturally asked about from its pets. A screen where the player has picked one pet wants the rows that involve it, and once a second pet is picked it wants the rows for that pair. TableManager has GetPetFuseDataList, which returns a PetFuseItem array, so a caller can scan everything, but each caller then writes its own loop and makes its own decision about whether petid1 and petid2 may be swapped. That decision belongs with the table.

Take three rows as an example, with keys 1, 2 and 3. Row 1 has petid1 101, petid2 102 and target 201. Row 2 has 102, 101 and target 202. Row 3 has 103, 103 and target 203. Under the present code TableIndex holds only 1, 2 and 3, so asking by key 1 gives row 1, while the pet id 101 means nothing to that index. With the new lookups, asking for pet 101 gives rows 1 and 2, asking for the pair 102 and 101 gives rows 1 and 2, and asking for pet 103 gives row 3 once.

I considered an index keyed on the pair, with the two ids packed into one number. It would make the pair lookup a single probe, but it would not help with the single-pet question, and it would force me to normalise the order inside the key. One index from pet id to its rows covers both: the single lookup returns the group, and the pair lookup filters the group of the first pet. Such a group is probably short, so the filter costs little next to a scan of the whole table.

The pair lookup returns an array and not one item. I cannot tell from the data model that a pair occurs only once; two rows might differ in their need text, or the same pets in swapped order might lead to different targets, as rows 1 and 2 do above. Picking the first match would silently hide the rest. Returning all of them in ProtoList order leaves that choice to the caller, who can still read petid1 and petid2 on each row if the stored order matters.

For no match I return an empty array, even though a list of zero rows could also be expressed as null. Callers of a list lookup will loop over the result, and an empty array lets them do so without a special case. The same holds before any load, because the new lookups read only the new index, which starts empty. That differs from the rule in the header comment for the older lookups, so the header has to say it.

A row whose two pets are the same needs care. If it were filed under petid1 and then again under petid2, asking for pet 103 would return row 3 twice. The rebuild therefore files the second id only when it differs from the first. A pet id of 0 gets no special treatment; it is filed like any other value, since I have no ground for deciding here what an unset id means.

Reloading is the other place where this could go wrong. Both loading paths replace TableData, so an index that is not rebuilt would keep handing out rows from the previous table. I put the clearing and the filling in one private method and call it from both overloads, straight after the stream is finished with and before the keyed loop. If deserializing throws, neither the keyed index nor the new one has been touched, so they still agree with the old TableData.

Calling it before the keyed loop also matters when a key is bad. The existing comment warns that uint.Parse or the array read can throw partway and leave a partly filled index. By then the pet index already matches the new ProtoList, so it is never a mixture of two tables. The exception still reaches the caller exactly as it does now, and the comment about the partly filled index stays true, since it speaks of the key-to-position map.

The new step must not make a load fail that succeeds today. The keyed loop reads only KeyList and ValueList, so a message with no rows in ProtoList can get through it. Walking a null ProtoList would turn that into an exception, so the rebuild returns early in that case and leaves the pet index empty. Nothing about the serialized message changes, because the index lives in the table object alone.

The index stores the row objects themselves and not their positions. They are the same instances that ProtoList holds, so a row found through a pet is the one found through its key. Each call hands out a fresh array, which means a caller may sort or trim its result without disturbing the index. The finalizer clears TableIndex, and I clear the new index alongside it for consistency. Script code reaches the table through wrappers such as GetPetFuseDataByKey, so it will probably need matching forwarders in TableManager before it can use these lookups; that is separate work.

A test should load the three rows above through the byte array overload and pin the results for pet 101, for pet 103, for the pair in both orders, and for an unknown id, checking row order as well as count. It should then load a second table without pet 101 and confirm that asking for it gives an empty array. The same checks through the file overload guard against one path missing the rebuild. Finally, a lookup by key 1 should return the same instance as the first row found for pet 101.

@@ -4,6 +4,10 @@
  * ValueList map each key string to a row position. Either LoadData overload must run before
  * GetDataList or GetDataByKey, because both read TableData, which stays null until a load
  * succeeds.
+ *
+ * A second index groups the rows by the pets named in petid1 and petid2, so rows can also be found
+ * from one pet, or from a pair of pets in either order. Those two lookups read only that index and
+ * give an empty array before the first load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,11 +58,18 @@
 
 		System.Collections.Generic.Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
 
+		/// <summary>
+		/// Rows grouped by pet id, each group in ProtoList order. A row is listed under its petid1
+		/// and under its petid2, but only once when the two are equal.
+		/// </summary>
+		Dictionary<uint, List<PetFuseItem>> PetIndex = new Dictionary<uint, List<PetFuseItem>>();
+
         private PetFuseTable(){}
 
   		~PetFuseTable()
   		{
 			TableIndex.Clear();
+			PetIndex.Clear();
   		}
 
 		private static PetFuseTable _instance = null;
@@ -79,6 +90,7 @@
               TableIndex.Clear();
               stream.Close();
               stream.Dispose();
+              RebuildPetIndex();
               // Rebuilds the key-to-position map. Each KeyList entry must be a decimal uint
               // string, and ValueList must be at least as long as KeyList. Otherwise uint.Parse or
               // the array read throws partway and leaves a partly filled index.
@@ -94,6 +106,7 @@
 				TableData = Serializer.Deserialize<PetFuseItem> (file);
 				TableIndex.Clear ();
 			}
+			RebuildPetIndex();
             for (int num = 0; num < TableData.KeyList.Length; num++)
             {
                 TableIndex.Add(uint.Parse(TableData.KeyList[num]), TableData.ValueList[num]);
@@ -122,5 +135,72 @@
  
 			return item;
   		}
+
+		/// <summary>
+		/// Returns every row that has the pet as petid1 or petid2, in ProtoList order. The array is
+		/// empty when there is no such row.
+		/// </summary>
+		public PetFuseItem[] GetDataListByPet(uint petid)
+		{
+			List<PetFuseItem> rows;
+			if (!PetIndex.TryGetValue(petid, out rows))
+			{
+				return new PetFuseItem[0];
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Returns every row that fuses the two pets, whichever of them is stored as petid1, in
+		/// ProtoList order. The array is empty when there is no such row.
+		/// </summary>
+		public PetFuseItem[] GetDataListByPetPair(uint petidA, uint petidB)
+		{
+			List<PetFuseItem> result = new List<PetFuseItem>();
+			List<PetFuseItem> rows;
+			if (PetIndex.TryGetValue(petidA, out rows))
+			{
+				for (int num = 0; num < rows.Count; num++)
+				{
+					PetFuseItem row = rows[num];
+					if ((row.petid1 == petidA && row.petid2 == petidB) ||
+					    (row.petid1 == petidB && row.petid2 == petidA))
+					{
+						result.Add(row);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		// Regroups the rows of the current TableData. A message without rows leaves the index empty.
+		private void RebuildPetIndex()
+		{
+			PetIndex.Clear();
+			if (TableData.ProtoList == null)
+			{
+				return;
+			}
+			for (int num = 0; num < TableData.ProtoList.Length; num++)
+			{
+				PetFuseItem row = TableData.ProtoList[num];
+				AddToPetIndex(row.petid1, row);
+				if (row.petid2 != row.petid1)
+				{
+					AddToPetIndex(row.petid2, row);
+				}
+			}
+		}
+
+		private void AddToPetIndex(uint petid, PetFuseItem row)
+		{
+			List<PetFuseItem> rows;
+			if (!PetIndex.TryGetValue(petid, out rows))
+			{
+				rows = new List<PetFuseItem>();
+				PetIndex.Add(petid, rows);
+			}
+			rows.Add(row);
+		}
    	}
 }
